The site plan stores its north arrow only as two points, so anyone who needs the plan's orientation has to work out the angle themselves. Let the plan report which way north points, in degrees, and make clear when no direction is defined.

Lageplan holds the north arrow as two PointF properties, NordpfeilAnfang and NordpfeilEnde, and offers nothing that combines them. A consumer who wants to rotate a label or a symbol to match the plan has to subtract the points and pick the trigonometry on its own. That is easy to get subtly wrong, because the zero direction, the turning sense and the sign of y are all conventions nobody has written down here. The plan owns both points, so it is the right place to settle those conventions once.

I add GetNordpfeilWinkel, which returns degrees clockwise from straight up. I take y as growing downwards, the System.Drawing default, which fits the PointF type; whether every producer of these points follows that still has to be checked, so the comment states it. I make it a method rather than a read-only property because this looks like a model that probably gets serialized, and a method does not show up as another data member. Storing an angle beside the points would be worse, since the two could then disagree.

Two PointF properties that are never set are both (0, 0), and then there is no direction at all. With dy negated to -0.0, Math.Atan2 would quietly answer π, or 180 degrees, for that, which reads as "north is down". Returning a nullable double keeps the undefined case apart from a real 180. Negative results from Atan2 are shifted by 360 so callers get a non-negative angle. The differences are taken in double, and Math needs the System namespace imported.

With NordpfeilAnfang (10, 50) and NordpfeilEnde (10, 20), a caller today gets just the two points; the new method gives 0. Moving the end to (40, 50) gives 90, and an arrow from (0, 0) to (-5, -5) gives 315. A test should pin those three within a small tolerance, a downward arrow at 180, and null for coinciding points, both at the origin and elsewhere. The two properties themselves keep their names, types and accessors.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -29,6 +30,24 @@
         public PointF NordpfeilAnfang { get; set; }
 
         public PointF NordpfeilEnde { get; set; }
+
+        /// <summary>
+        /// Direction of the north arrow in degrees (0 to 360), clockwise from straight up.
+        /// The y axis is taken to point down, as is the default in System.Drawing.
+        /// Null if both points coincide, because the arrow then has no direction.
+        /// </summary>
+        public double? GetNordpfeilWinkel()
+        {
+            double dx = (double)NordpfeilEnde.X - NordpfeilAnfang.X;
+            double dy = (double)NordpfeilEnde.Y - NordpfeilAnfang.Y;
+            if (dx == 0 && dy == 0)
+            {
+                return null;
+            }
+
+            double winkel = Math.Atan2(dx, -dy) * 180.0 / Math.PI;
+            return winkel < 0 ? winkel + 360.0 : winkel;
+        }
 
         public PointF EinmessungLage { get; set; }
     }
